The settings page shows the current server and language in its rows, and offers either the update or the clear row depending on online mode. All of that is read once, when the page is created. After someone switches server, language or mode and comes back, the page can still show the old names and the wrong rows. The rows should match the current state whenever the page is entered or shown again. A clear that is still running must not be disturbed by this, and pressing clear again during that run should do nothing.

The rows of this page are built by InitializeButtons, and the only call to it sits in the constructor. Everything the rows say is therefore frozen at that moment. The server row concatenates YStrings.Setup.SwitchSrv with YCache.Cache.DiagnosisServer.Name, and the language row does the same with YTextMap.LanguageName. The two names people come to this page to change are exactly the ones that never change on it.

The page instance is very likely long-lived. SetFromForm exists to tell an existing page where it was entered from, and PageSwitchSrv goes back with ShowPanel(MainFrame.PageSetup, null), which passes a page number and not a new page. I cannot settle from this class alone that the main frame keeps one instance, but if it creates a fresh page every time, a refresh simply finds nothing to do.

A concrete case: the page is created while the server is named Alpha, and the translated label is "Switch server". The row reads "Switch server(Alpha)". The user picks Beta and returns. Under the present lines the text still reads "Switch server(Alpha)", because nothing evaluates that expression again. Under the new lines the remembered text "Switch server(Alpha)" is compared with a freshly composed "Switch server(Beta)", they differ, and the rows are built anew with Beta.

Online mode has the same flaw with a larger effect. YCache.Cache.Online decides whether the update row or the clear row is created, and it is read again further down when the controls are added. If the page was created offline and the mode then becomes online, the update row stays and the clear row never appears. I want one reading of the mode per build, stored in a field, used for both creating and adding, and compared later.

The most direct remedy would be to change the text on the existing server and language rows. I don't take it, because the only way this code sets a row's text is through the builder before Build, and I would be guessing at a setter on CImageText. It would also miss other rows: the clear row, for one, gets its caption through YTextMap.Get at build time, so it stays in the old language too. Rebuilding all rows with the calls already in use covers captions and mode together.

Rebuilding on every entry would be wasteful and could flicker, so I compare first. Three values are enough: the mode, the server caption and the language caption. The language caption contains the language name, so any language change shows up there, and the rebuild then renews every other translated caption. Each caption gets one small method that composes it, so the text shown and the text compared cannot drift apart. If nothing has changed, the controls stay as they are.

For the trigger I use two points. OnVisibleChanged fires when the page is shown after being hidden or is put back under a visible parent, and SetFromForm is called when the page is entered, judging by its name. How ShowPanel brings a page forward is something I still have to check, and if it only reorders pages, the visibility event would not come. Since the comparison makes a second call harmless, hooking both is cheaper than relying on either alone. OnVisibleChanged acts only when Visible is true, so a row click that hides this page doesn't dispose the row whose handler is still running.

The old rows have to be disposed as well as removed, because taking a control out of a Controls collection does not release it. The loop takes index zero until the container is empty. It also resets _fnClear to null, which matters after going from online to offline: the field would otherwise point to a disposed row. SuspendLayout and ResumeLayout surround the swap so the container lays out once.

The clear action is the delicate part. Its handler starts a worker and afterwards calls HideWorkingCircle(_fnClear), reading the field late. If the rows were rebuilt in between, the field could hold a new row or null, and the circle would be hidden on the wrong control. So the handler moves into its own method, captures the pressed row in a local, and marks the run as in progress. While that mark is set, no rebuild happens, and the completion callback calls the refresh so that a change made meanwhile is caught up.

The mark also needs to hold for a single run. At present a second press starts a second worker over the same folder, and whichever finished first would clear the mark while the other is still going. Ignoring a press during a run is the simplest rule that keeps the mark truthful, and a second pass over files being deleted gains nothing anyway. The deletion loop, the one-second pause, the index download and the RefreshIndex assignment stay as they are.

I release the mark in a finally block inside the worker instead of in the callback. A locked file may make the deletion throw, and I don't know whether the callback runs after a failure. If it did not, a mark released only there would freeze the page and the clear row for good. The price is a short gap between the end of the worker and the callback in which a rebuild may slip in, so the callback checks row.IsDisposed before touching the circle. The field is volatile because it is written on one thread and read on another.

Threading needs one more precaution. The present callback only calls HideWorkingCircle, which may well marshal by itself, so I can't conclude that the callback runs on the interface thread. The refresh creates and disposes controls, and that must happen on their own thread. It therefore checks InvokeRequired first and posts itself with BeginInvoke when needed. On the interface thread that check costs nothing worth mentioning.

What has to remain the same is the look of the page when nothing has changed. The rows are added in the same order, which matters because with DockStyle.Top the last one added ends up on top. Captions are composed from the same parts, and ids, sizes and targets are untouched. InitializeButtons gets a new name since it no longer runs only at initialisation; it is private, so no caller is affected, and SetFromForm keeps its signature.

A test should pin down four things. Changing the server name and calling SetFromForm gives a row with the new name, and doing it again without a change leaves the same control instances in place. Switching the mode either way swaps the update and clear rows. A server change during a clear leaves the rows alone until the clear ends, and then they follow. By hand I would also check that the working circle still appears on a clear row that has been rebuilt, because how the base form attaches it is outside this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,14 @@
         private int _mFromForm;
         private CImageText _fnClear;
 
+        // State the current rows were built from, see RowsOutdated
+        private bool _rowsOnline;
+        private string _serverCaption;
+        private string _languageCaption;
+
+        // Set while the clear task is running, written from its worker thread
+        private volatile bool _clearing;
+
         private IContainer components;
         private CTitle titleBar;
         private Panel panelContainer;
@@ -35,12 +44,75 @@
 
             InitializeComponent();
             InitializeTitleBar();
-            InitializeButtons();
+            BuildRows();
         }
 
         public void SetFromForm(int fromForm)
         {
             _mFromForm = fromForm;
+            RefreshRows();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                RefreshRows();
+        }
+
+        // Rebuilds the rows if server, language or online mode changed.
+        // Waits for a running clear, which calls this again when it is done.
+        private void RefreshRows()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshRows));
+                return;
+            }
+
+            if (_clearing || IsDisposed || !RowsOutdated())
+                return;
+
+            panelContainer.SuspendLayout();
+            try
+            {
+                RemoveRows();
+                BuildRows();
+            }
+            finally
+            {
+                panelContainer.ResumeLayout(true);
+            }
+        }
+
+        private bool RowsOutdated()
+        {
+            return _rowsOnline != YCache.Cache.Online
+                   || _serverCaption != ServerCaption()
+                   || _languageCaption != LanguageCaption();
+        }
+
+        private static string ServerCaption()
+        {
+            return YTextMap.Get(YStrings.Setup.SwitchSrv) + "(" +
+                   YCache.Cache.DiagnosisServer.Name + ")";
+        }
+
+        private static string LanguageCaption()
+        {
+            return YTextMap.Get(YStrings.Setup.SwitchLang) + "(" +
+                   YTextMap.LanguageName + ")";
+        }
+
+        private void RemoveRows()
+        {
+            while (panelContainer.Controls.Count > 0)
+            {
+                Control row = panelContainer.Controls[0];
+                panelContainer.Controls.RemoveAt(0);
+                row.Dispose();
+            }
+            _fnClear = null;
         }
 
         private void InitializeTitleBar()
@@ -54,8 +126,12 @@
                 }).Build();
         }
 
-        private void InitializeButtons()
-        {
+        private void BuildRows()
+        {
+            _rowsOnline = YCache.Cache.Online;
+            _serverCaption = ServerCaption();
+            _languageCaption = LanguageCaption();
+
             CImageTextBuilder builder = new CImageTextBuilder();
             CImageText fn_bind = builder
                 .SetLeftImage(Properties.Resources.wlan)
@@ -67,8 +143,7 @@
 
             CImageText fn_server = builder
                 .SetLeftImage(Properties.Resources.service)
-                .SetLeftText(YTextMap.Get(YStrings.Setup.SwitchSrv) + "(" +
-                             YCache.Cache.DiagnosisServer.Name + ")")
+                .SetLeftText(_serverCaption)
                 .Build(101, Width, 54, (it, lf) =>
                 {
                     _mMainForm.ShowPanel(MainFrame.PageSwitchSrv);
@@ -83,7 +158,7 @@
                 }, DockStyle.Top);
 
             CImageText fn_update = null;
-            if (!YCache.Cache.Online)
+            if (!_rowsOnline)
             {
                 fn_update = builder
                     .SetLeftImage(Properties.Resources.download)
@@ -96,8 +171,7 @@
 
             CImageText fn_lang = builder
                 .SetLeftImage(Properties.Resources.language, 36, false)
-                .SetLeftText(YTextMap.Get(YStrings.Setup.SwitchLang) + "(" +
-                             YTextMap.LanguageName + ")")
+                .SetLeftText(_languageCaption)
                 .Build(104, Width, 54, (it, lf) =>
                 {
                     _mMainForm.ShowPanel(MainFrame.PageLang);
@@ -119,42 +193,62 @@
                     _mMainForm.ShowPanel(MainFrame.PageHotspot);
                 }, DockStyle.Top);
 
-            if (YCache.Cache.Online)
+            if (_rowsOnline)
             {
                 _fnClear = builder
                     .SetLeftImage(Properties.Resources.clear, 36, false)
                     .SetLeftText(YTextMap.Get(YStrings.Setup.Clear))
                     .Build(105, Width, 54, (it, lf) =>
                     {
-                        ShowWorkingCircle(_fnClear, 5000, _fnClear.Width - 24);
-                        Tasks.StartTask(null, p =>
-                        {
-                            Thread.Sleep(1000);
-                            foreach (var file in Directory.GetFiles(Resource.GetWebPath(), "*.*", SearchOption.AllDirectories))
-                            {
-                                if (!YImage.IsImageFile(file))
-                                    YFile.Delete(file);
-                            }
-                            if (ResourceDownloader.DownloadIndexHtml())
-                                YCache.Cache.RefreshIndex = true;
-                            return null;
-                        }, r =>
-                        {
-                            HideWorkingCircle(_fnClear);
-                        }, null);
+                        ClearWebFiles();
                     }, DockStyle.Top);
             }
 
             panelContainer.Controls.Add(fn_hst);
             panelContainer.Controls.Add(fn_net);
-            if (YCache.Cache.Online && _fnClear != null)
+            if (_fnClear != null)
                 panelContainer.Controls.Add(_fnClear);
             panelContainer.Controls.Add(fn_bluetooth);
             panelContainer.Controls.Add(fn_lang);
-            if (!YCache.Cache.Online && fn_update != null)
+            if (fn_update != null)
                 panelContainer.Controls.Add(fn_update);
             panelContainer.Controls.Add(fn_server);
             panelContainer.Controls.Add(fn_bind);
+        }
+
+        private void ClearWebFiles()
+        {
+            if (_clearing)
+                return;
+
+            CImageText row = _fnClear;
+            ShowWorkingCircle(row, 5000, row.Width - 24);
+            _clearing = true;
+            Tasks.StartTask(null, p =>
+            {
+                try
+                {
+                    Thread.Sleep(1000);
+                    foreach (var file in Directory.GetFiles(Resource.GetWebPath(), "*.*", SearchOption.AllDirectories))
+                    {
+                        if (!YImage.IsImageFile(file))
+                            YFile.Delete(file);
+                    }
+                    if (ResourceDownloader.DownloadIndexHtml())
+                        YCache.Cache.RefreshIndex = true;
+                    return null;
+                }
+                finally
+                {
+                    // Also after a failure, or the rows would stay frozen
+                    _clearing = false;
+                }
+            }, r =>
+            {
+                if (!row.IsDisposed)
+                    HideWorkingCircle(row);
+                RefreshRows();
+            }, null);
         }
 
         protected override void Dispose(bool disposing)
